When a walk starts, the destination cube can still be moving. The pre-walk wait lets it keep moving whenever it is not farther from the previous cube than its link position. The walk then aims at the tile position read from the cube's transform at that moment and never updates it. The entity ends its walk where the tile used to be, not on the cube, and calls its completion callback there.

The walk should follow the destination tile's current position until arrival. When the cubes stay still, it must behave exactly as it does today.

The walk phase of WalkToFace takes prevTilePosition and nextTilePosition once, just before its per-frame loop. Each is the cube's transform position plus NavigationCube.GetFaceOffsetInWorldPosition for the face. After that the loop only uses these two cached vectors. It moves toward nextTilePosition with MoveTowards, measures the remaining distance to it, builds the turn target from it, and decides arrival by comparing newPosition with it through MathHelper.AreAlmostEqual. Nothing in the loop looks at the cubes again.

That would be fine if both cubes were guaranteed to be still when the loop starts, and they are not. The wait before the loop covers the previous cube's monitor without condition. The destination monitor is covered only when doesNeedToWait is true, which means the squared distance from the previous cube's link position to the destination's actual transform exceeds the squared distance to its link position by more than 0.01. If the destination cube is at or inside its link distance, destMonitor.IsMoving is never checked and the walk begins, even though the cube may still be moving. I read this as deliberate, since it lets the entity start as soon as the cube is not in the way. But the loop then aims at a snapshot of a moving object.

Here is an example. Take the previous cube's link position at the origin and the destination's link position at (3,0,0), so the logical squared distance is 9. Suppose the destination's transform is currently at (2,0,0) and still moving, so the actual squared distance is 4. Since 9 + 0.01 < 4 is false, there is no wait. The current code fixes nextTilePosition at (2,0,0) plus the face offset. The entity walks there, AreAlmostEqual becomes true, and StopMove runs with the entity one unit short of where the tile ends up if the cube finishes at x = 3. StalkerEntity and StraightLineAIEntity then carry on in their callbacks as though the entity were standing on the destination face.

My fix is to read both tile positions inside the loop, every frame, from the cubes' current transforms. I put the position formula into a small private helper, GetTileWorldPosition, so the loop and any later code compute the tile the same way. In the example above, the target starts at (2,0,0) plus the offset and slides toward (3,0,0) plus the offset while the cube moves. The entity arrives wherever it actually meets the tile, and no earlier.

I considered another route that the surrounding code suggests: always wait on destMonitor.IsMoving, dropping the doesNeedToWait condition. That would fix the stale target too. But it throws away the early start the distance comparison exists to allow, and it changes timing for every walk onto a moving cube. Following the tile keeps that timing. The only difference is where the walk ends, and it ends on the tile. Recomputing the caches only when destMonitor reports movement would save a few vector additions but add state for no real gain, so I rejected that as well.

The arrival check needs no change. The two locals keep their names and are now declared at the top of the loop body, so the AreAlmostEqual comparison reads this frame's tile. The same goes for the turn target in the "too close" branch, where nextTilePosition - prevTilePosition becomes the offset between the tiles as they actually stand. The turn-speed formula and the comparison with distanceToStartToRotate still use the same frame's distance. So the whole loop works from one consistent view of the world each frame.

With cubes that do not move, the new values are identical every frame to what the cached ones would have been, because the transforms do not change. Movement, turning and arrival are therefore unchanged for the ordinary case. If the previous cube moves during the walk, the entity is probably carried along, since it is attached to its owning cube's transform. The live prevTilePosition then matches what the entity sees as well.

Once the target can move, one direction computation needs care. The "far enough" branch flattens nextTilePosition to the entity's height and subtracts the entity's position. If the tile lies straight above or below the entity, that vector is zero. Take the entity at (1,1.5,0) and the tile at (1,0.5,0). The flattened target is (1,1.5,0) and the direction is the zero vector, which is then passed to RotateTowards and Quaternion.LookRotation. That is probably a zero look rotation warning and, at best, no meaningful turn. With a static target this could already happen, for example when stepping off a wall face onto a floor tile right below. With a moving target it becomes more likely. I move the flattening into GetFlatDirectionTowards. It returns the entity's current forward when the flattened vector is almost zero, using the same MathHelper.AreAlmostEqual the file already uses. In that example the entity keeps its heading instead of being handed a zero vector. In every other case the result is the same vector as before.

I also give the 630 literal a name, DEFAULT_TURN_SPEED, because the loop header and the body both depended on it. distanceToStartToRotate was moveSpeed * 90 / 630 with a float moveSpeed, and it stays moveSpeed * 90 / 630f. The turn speed outside the arrival phase stays 630 degrees per second. The old trailing comment explained the literal, and the named constant replaces it. The remark above that line about keeping rotation speed constant across movement speeds stays true.

The comment that sat where the cached positions were computed becomes a short explanation of why they are not cached there. It points at the skipped destination wait as the reason a snapshot can be stale. The file header says the coroutine steps toward the destination tile each frame. I extend it to say the tile positions are re-read each frame, so that it describes the new behaviour and not only the old.

The call sites do not change. WalkToFace keeps its signature, GetEntityInLineOfSight is untouched, and the new helpers and constant are private. StopMove is still reached on the same two conditions, arrival or falling, with the same projected nextDirection.

One edge case remains. If the destination cube moves away from the entity faster than moveSpeed, the entity takes longer to arrive. The current code would stop early at the wrong spot instead. The cube's movement probably ends at its link position, so the chase is bounded. I am not adding a timeout, because that would bring back the same wrong-spot ending.

A test should set up two cubes with the destination placed inside its link distance and moving outward, so that doesNeedToWait is false. It should assert that onComplete fires only when the entity is within AreAlmostEqual of the cube's final tile position, not at the starting one. A second case should keep both cubes static and check that the entity's path, final position and final facing match the current behaviour frame for frame. A third should place the destination tile directly below the entity, with the previous face vertical and the next face UP, and check that the rotation never receives a zero direction and that the forward vector is preserved until the arrival branch takes over.

@@ -2,7 +2,9 @@
  * Moves entities between navigation cube faces and searches along grid lines. WalkToFace is a
  * coroutine that first waits for a moving block at the destination and for moving cubes under
  * either face. It then steps the entity toward the destination tile each frame while turning it,
- * and ends through StopMove, which sets the final facing and calls onComplete.
+ * reading both tile positions again on every frame so that a cube still moving when the walk
+ * starts is followed to where it actually is. It ends through StopMove, which sets the final
+ * facing and calls onComplete.
  * GetEntityInLineOfSight walks cube by cube along one axis and returns the first matching entity
  * on a cube's top face, unless a wall or blocking entity stops the search first.
  */
@@ -13,6 +15,9 @@
 
 public static class EntityHelper
 {
+    // Turn speed in degrees per second while the entity is not finishing a turn on arrival.
+    private const float DEFAULT_TURN_SPEED = 630f;
+
     [NotNull]
     public static IEnumerator WalkToFace([NotNull] NavigationCube.Face destinationFace, NavigationCube.Face prevFace, 
         Vector3 nextDirection, Transform entity, float moveSpeed, string walkAnimatorTriggerName, System.Action onComplete = null)
@@ -81,25 +86,31 @@
 		if (ownerFace.IsValid) {
 			ownerFace.AddEntity (entity.gameObject, sendAddRemoveEntityToFaceMessages:false, resentAddEntityToFaceMessage:false, attachToCube:true);
 		}
-		var prevTilePosition = prevFace.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(prevFace.FaceID, 1);
-        var nextTilePosition = destinationFace.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(destinationFace.FaceID, 1);
+        // The tile positions are read on every frame of the walk below instead of once here.
+        // The destination wait above is skipped whenever the cube is not farther away than its
+        // link position, even if it is still moving, so a position taken now can already be stale.
 
         animator.SetTrigger(walkAnimatorTriggerName);
         
 	    var fallingEntity = entity.GetComponent<FallingEntity>();
         // "distance to start to rotate" should keep same rotation speed on different movement speed
-        float distanceToStartToRotate = moveSpeed * 90 / 630;  // 630 = default turn speed in below code
+        float distanceToStartToRotate = moveSpeed * 90 / DEFAULT_TURN_SPEED;
         // UP and STAIRS_ANCHOR faces count as floors, and any other face is treated as vertical.
         var isPrevTileVertical = prevFace.FaceID != NavigationCube.Direction.UP && prevFace.FaceID != NavigationCube.Direction.STAIRS_ANCHOR;
         var isNextTileVertical = destinationFace.FaceID != NavigationCube.Direction.UP && destinationFace.FaceID != NavigationCube.Direction.STAIRS_ANCHOR;
         while(true)
         {
+            // Either cube may still be moving, so both tiles are located from their current
+            // transforms. Movement, turning and the arrival check all use this frame's values.
+            var prevTilePosition = GetTileWorldPosition(prevFace);
+            var nextTilePosition = GetTileWorldPosition(destinationFace);
+
             var newPosition = Vector3.MoveTowards(entity.position, nextTilePosition, moveSpeed * Time.deltaTime);
 		    entity.position = newPosition;
 
             var distanceToNextTilePosition = Vector3.Distance(entity.transform.position, nextTilePosition);
             var targetDir = entity.transform.forward;
-            var turnSpeed = 630f;
+            var turnSpeed = DEFAULT_TURN_SPEED;
             // Between two vertical faces the target is the current forward, so the heading stays
             // unchanged.
             if (isPrevTileVertical && isNextTileVertical)
@@ -120,11 +131,10 @@
             }
             else  // Far enough to rotate toward it to next tile
             {
-                var movementDirection = nextTilePosition;
                 // The target is flattened to the entity's height, so the entity aims horizontally
-                // at the next tile.
-                movementDirection.y = entity.transform.position.y;
-                targetDir = movementDirection - entity.transform.position;
+                // at the next tile as it stands this frame. When that tile lies straight above or
+                // below the entity, the current forward is kept.
+                targetDir = GetFlatDirectionTowards(entity.transform.position, nextTilePosition, entity.transform.forward);
             }
 
             var newDir = Vector3.RotateTowards(entity.transform.forward, targetDir, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0F);
@@ -156,6 +166,27 @@
         {
             onComplete();
         }
+    }
+
+    // World position of the tile one unit out from the face, taken from the cube's current
+    // transform rather than from its link position.
+    private static Vector3 GetTileWorldPosition(NavigationCube.Face face)
+    {
+        return face.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(face.FaceID, 1);
+    }
+
+    // Direction from origin to target with the height difference removed. Returns
+    // fallbackDirection when the target lies straight above or below origin, where the flattened
+    // vector would be zero and give no usable look rotation.
+    private static Vector3 GetFlatDirectionTowards(Vector3 origin, Vector3 target, Vector3 fallbackDirection)
+    {
+        target.y = origin.y;
+        var direction = target - origin;
+        if (MathHelper.AreAlmostEqual(direction, Vector3.zero))
+        {
+            return fallbackDirection;
+        }
+        return direction;
     }
 
     [CanBeNull]
